Money text always keeps every digit of an amount, so a balance like 1234567 shows as "1.234567M" and very large amounts turn into long strings that do not fit price labels or gold counters. That exactness is needed when the text is stored and read back, but on screen a short form such as "1.23M" is wanted. Add a way to ask for an amount written with at most a given number of digits after the point. The digits beyond the limit should be cut off, not rounded. The existing full-precision form must stay exactly as it is.

Today Big2Str walks the unit list from the largest power down and stops at the first unit the amount reaches. It splits the amount with BigInteger.DivRem into a whole part and a remainder. When the remainder is not zero, it pads the remainder on the left to the unit's power and strips trailing zeros. That keeps every significant digit, which is the point of the class summary's promise that Str2Big(Big2Str(x)) == x. The same string also goes straight into UI text, for example the shop price label. So there is only one precision, the full one, and a display that wants "1.23M" has no way to get it.

The gap is not in the parsing side. Str2Big already accepts any number of fraction digits, because it pads or cuts the fraction to the unit's power. A shortened text such as "1.23M" already reads back as 1230000. What is missing is a way to produce that shortened text.

I want to leave the one-argument Big2Str alone. Callers and tests depend on its exact output: "1.05K", "1.234567M", "100000az". Gold is also saved through it, and saved data must not lose digits. So I add a second public overload that takes the largest number of fraction digits to keep. Both overloads delegate to one private formatter that owns the unit loop. The full form passes int.MaxValue as its limit. With that limit the cut never fires, and since the remainder is non-zero, trimming zeros always leaves at least one digit. That gives character-for-character the same result as now. A negative limit makes no sense, so the new overload throws ArgumentOutOfRangeException for it. That needs a using System at the top.

I considered rounding instead of cutting, but rounding causes trouble at the edge of a unit. With two decimals, 999999 at the K unit is 999.999K. Rounding that gives 1000.00K, which is the wrong unit and would need a second pass to turn into "1M". Rounding up also shows a player more gold or a lower price than is real. Cutting never touches the whole part, never changes the chosen unit, and never overstates an amount. It is also trivial on the padded digit string: take a prefix of at most the limit.

Cutting the fraction raises one edge case. The kept prefix can be all zeros, or empty when the limit is zero. Take 1000500 with two decimals: the remainder 500 pads to "000500", cuts to "00", and trims to nothing. Writing "1." would be wrong, so the point is only added when something remains after trimming. The result is "1M". Likewise 1050 with one decimal gives "1K", while 1050 with two decimals gives "1.05K". Amounts below the smallest unit never get past the unit check in the loop. They still come out as plain digits whatever the limit is, and so do negative amounts, since they are smaller than every unit.

For the main example, 1234567 with the limit 2: the unit is M, the whole part is 1, the remainder "234567" is cut to "23", and the text is "1.23M". With limit 0 it is "1M". The plain Big2Str(1234567) still gives "1.234567M", as the existing test expects. The Big2Str(3000000360) value the results screen compares against is also unchanged, because it goes through the one-argument form.

Two comments have to follow. The class summary promises that Big2Str keeps every digit and round-trips. That stays true of the one-argument form, but it must say that the shortened form is for display only and loses the cut digits. The Str2Big summary gains a note that a shortened text reads back as the cut amount, so nobody treats "1.23M" as the stored value. Inside the loop I also lift the unit's power into a local. The lookup was done twice, and the new fraction code needs it again.

Nothing else in the file depends on the loop's shape. Init still sorts unitList by power, and the formatter reads it the same way. Existing callers keep compiling: Big2Str(restGold) and Big2Str(ShowPrice) both bind to the one-argument overload. An int argument such as Big2Str(999) still converts implicitly to BigInteger for the one-argument form. No existing call passes two arguments, so overload resolution for them cannot change.

Tests should pin down the following. Big2Str(1234567, 2) is "1.23M". Big2Str(1000500, 2) is "1M" with no dangling point. Big2Str(1050, 2) is "1.05K". Big2Str(999, 1) stays "999". A limit of zero drops the fraction entirely. A negative limit throws. Str2Big of a shortened text gives the cut amount, not the original. The existing round-trip assertion on the one-argument form must keep passing unchanged.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
 /// <summary>
 /// Money text over the unit table (rows: ID, Unit, Power of ten). Big2Str writes an amount of a
 /// thousand or more with the largest unit that fits and every digit kept ("1234567" is "1.234567M"),
-/// so Str2Big(Big2Str(x)) == x; smaller amounts are plain digits.
+/// so Str2Big(Big2Str(x)) == x; smaller amounts are plain digits. Big2Str(x, maxDecimals) is the
+/// short display form: it cuts the fraction to at most maxDecimals digits and does not round-trip.
 /// </summary>
 public class BigIntegerUnitCsv : ManagerCsv
 {
@@ -40,6 +42,7 @@
 
     /// <summary>
     /// "" or null is 0; digits may carry a fraction and a unit ("1.5K" is 1500).
+    /// A shortened display text reads back as the cut amount ("1.23M" is 1230000).
     /// </summary>
     public BigInteger Str2Big(string str)
     {
@@ -63,9 +66,26 @@
 
     public string Big2Str(BigInteger big)
     {
+        return Format(big, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Like Big2Str but keeps at most maxDecimals digits after the point, cutting (never rounding)
+    /// the rest, so 1234567 with 2 is "1.23M" and 1000500 with 2 is "1M". For display only.
+    /// </summary>
+    public string Big2Str(BigInteger big, int maxDecimals)
+    {
+        if (maxDecimals < 0)
+            throw new ArgumentOutOfRangeException("maxDecimals");
+        return Format(big, maxDecimals);
+    }
+
+    private string Format(BigInteger big, int maxDecimals)
+    {
         for (int i = unitList.Count - 1; i >= 0; i--)
         {
-            BigInteger unit = BigInteger.Pow(10, unitPowers[unitList[i]]);
+            int power = unitPowers[unitList[i]];
+            BigInteger unit = BigInteger.Pow(10, power);
             if (big < unit)
                 continue;
 
@@ -73,7 +93,14 @@
             BigInteger whole = BigInteger.DivRem(big, unit, out rest);
             string text = whole.ToString();
             if (!rest.IsZero)
-                text += "." + rest.ToString().PadLeft(unitPowers[unitList[i]], '0').TrimEnd('0');
+            {
+                string fraction = rest.ToString().PadLeft(power, '0');
+                if (fraction.Length > maxDecimals)
+                    fraction = fraction.Substring(0, maxDecimals);
+                fraction = fraction.TrimEnd('0');
+                if (fraction.Length > 0)
+                    text += "." + fraction;
+            }
             return text + unitList[i];
         }
         return big.ToString();
